The test that checks how Initialize fails on a missing file and on a text file sets ES_PRODUCT_DATABASE for the whole process and never sets it back. When the test finishes, the variable still names a deleted temporary file, and any later code in the same test process that reads it inherits that path. If a check fails before the end of the test, the temporary text file is also left on disk. Tests that point the variable somewhere should restore the value it had before, and should remove their temporary file however they end.

The class checks how ESStaticalDataBase finds its product database, and that lookup goes through the ES_PRODUCT_DATABASE environment variable. An environment variable belongs to the whole process, not to one test. The failure test calls Environment.SetEnvironmentVariable twice: first with a GUID-named path that does not exist, then with a file from Path.GetTempFileName. It never puts back the value the variable had before the test started, and at the end it deletes the second file. So after this test the variable names a file that no longer exists.

Take one example. Suppose the variable was unset when the test began, or named a working database. After the test it holds something like the temp path of the deleted text file. Anything that later builds an ESStaticalDataBase and calls Initialize without setting the variable first would get DB_ERROR rather than whatever it got before. The outcome then depends on which test ran first. xUnit runs test classes in parallel by default, so this shared state leaking across classes is a real hazard, not a theoretical one.

The second problem is the cleanup itself. File.Delete(szText) is the last line of the method. If the Assert.Equal on the second Initialize throws, and that is exactly the case where someone would look at the file, the delete never runs. The text file then stays in the temp directory. The same happens if File.WriteAllText throws after the file has been created.

The fix I want is a small scope object inside the test class. It sets ES_PRODUCT_DATABASE to a given path and records the value it replaced. It can move the variable to another path while the scope is open, and on Dispose it writes the recorded value back. When the variable was unset, the recorded value is null, and passing null to SetEnvironmentVariable removes the variable again. That restores the "unset" state exactly, not an empty string. The test then wraps its body in a using block on this scope, and the text file's write, variable switch and Initialize check go inside a try with File.Delete in the finally.

I considered restoring the variable with a plain try/finally inside the one test, reading the old value at the top and writing it back at the bottom. That works, but it puts bookkeeping in the middle of the checks. Anyone adding another test that aims the variable at a bad path would have to remember the same pattern. A nested private class keeps the behaviour in one place and keeps the test body about what Initialize does. I keep the class private and nested so nothing outside this test class comes to depend on it. ProductDatabase.Open probably sets the same variable for the tests that need a working database; whether it also restores it still has to be checked. I leave it alone, because its behaviour is outside this class and the other tests only call it.

I keep the scope's single Set method alongside the constructor rather than opening a second nested scope for the text file. The test reuses the same cDB instance and re-runs Initialize after changing the path. Nesting two scopes would also work, but the inner Dispose would briefly put back the missing path before the outer one restored the original. That is harmless, but noisier than one scope with one recorded value.

The assertions themselves stay exactly as they are, with the same expected codes and the same order. Initialize on the missing path gives DB_ERROR and the missing file must not exist afterwards. GetDefineID then gives DB_ERROR with iCount of 0. Initialize on the text file gives DB_ERROR. Nothing is loosened. The only difference is that the lines now sit inside the using block and the text-file part sits in a try/finally. The GUID comment and the "file exists and holds text" comment stay true, because the file is still written before Initialize is called on it.

Edge cases. Path.GetTempFileName creates the file before the try starts. If File.WriteAllText throws, the finally still deletes it. If the variable had a value before the test, Dispose writes that value back, so a developer who exported ES_PRODUCT_DATABASE for a manual run keeps it. File.Delete on a path that was already removed does not throw, so the finally is safe even if something else cleaned up. The missing-file check still runs while the variable points at szMissing, before the scope changes it.

The header comment describes what the class checks. I extend it with one sentence saying that tests which aim the variable at a path themselves restore its previous value and delete their temporary files when they end. That way a reader of the file knows the tests do not leave process state behind. The existing sentences about Initialize failing and the file not being created stay true and stay as written.

What this has to pin down for a test run: after InitializeFailsOnAMissingOrUnreadableFileAndQueriesThenFail, ES_PRODUCT_DATABASE reads back the same value it had before, or is absent if it was absent. The temporary text file does not exist whether the test passes or fails at the second Initialize. Under the present lines the first of these is false in every run, because the variable ends up naming szMissing or the deleted text file. Under the new lines both hold.

@@ -4,6 +4,8 @@
  * Initialize fail, and a missing file is not created. After a failed open, and whenever a SQLite
  * query fails, the database access code comes back. SetLanguage changes which Define rows the
  * queries read. Tests that need a working database build one through ProductDatabase.Open.
+ * Tests that aim the variable at a path themselves put back its previous value and delete their
+ * temporary files when they end, even when a check fails.
  */
 using System;
 using System.IO;
@@ -21,6 +23,33 @@
         private const int OK = (int)EASYSOCKET_RESULT.RST_OK;
         private const int DB_ERROR = (int)EASYSOCKET_RESULT.RST_DB_ACCESS_ERROR;
 
+        /// <summary>
+        /// Points ES_PRODUCT_DATABASE at a path until disposed, then puts back the value the
+        /// process had before, so a test does not leave the variable aimed at a deleted file.
+        /// </summary>
+        private sealed class ProductDatabaseVariable : IDisposable
+        {
+            private const string VARIABLE = "ES_PRODUCT_DATABASE";
+            private readonly string m_szPrevious;
+
+            public ProductDatabaseVariable(string szPath)
+            {
+                m_szPrevious = Environment.GetEnvironmentVariable(VARIABLE);
+                Environment.SetEnvironmentVariable(VARIABLE, szPath);
+            }
+
+            public void Set(string szPath)
+            {
+                Environment.SetEnvironmentVariable(VARIABLE, szPath);
+            }
+
+            public void Dispose()
+            {
+                // A null previous value removes the variable again when it was not set before.
+                Environment.SetEnvironmentVariable(VARIABLE, m_szPrevious);
+            }
+        }
+
         [Fact]
         public void VersionIsTheAssemblyVersion()
         {
@@ -37,23 +66,32 @@
         {
             // A fresh GUID in the name means no file exists at this path when Initialize runs.
             string szMissing = Path.Combine(Path.GetTempPath(), "EasysocketUni-missing-" + Guid.NewGuid().ToString("N") + ".db");
-            Environment.SetEnvironmentVariable("ES_PRODUCT_DATABASE", szMissing);
-            IESStaticalDBInterface cDB = new ESStaticalDataBase();
+            using (ProductDatabaseVariable cVariable = new ProductDatabaseVariable(szMissing))
+            {
+                IESStaticalDBInterface cDB = new ESStaticalDataBase();
 
-            Assert.Equal(DB_ERROR, cDB.Initialize());
-            // A failed open must not create the file it could not find.
-            Assert.False(File.Exists(szMissing));
-            STESSTDBIDTABLE[] stTable = new STESSTDBIDTABLE[0];
-            // After a failed Initialize, queries report the same code and leave the count at zero.
-            Assert.Equal(DB_ERROR, cDB.GetDefineID(1, out int iCount, ref stTable));
-            Assert.Equal(0, iCount);
+                Assert.Equal(DB_ERROR, cDB.Initialize());
+                // A failed open must not create the file it could not find.
+                Assert.False(File.Exists(szMissing));
+                STESSTDBIDTABLE[] stTable = new STESSTDBIDTABLE[0];
+                // After a failed Initialize, queries report the same code and leave the count at zero.
+                Assert.Equal(DB_ERROR, cDB.GetDefineID(1, out int iCount, ref stTable));
+                Assert.Equal(0, iCount);
 
-            string szText = Path.GetTempFileName();
-            // The file exists and holds text, so only its content can make Initialize fail here.
-            File.WriteAllText(szText, "this is not a product database, only some text that is long enough");
-            Environment.SetEnvironmentVariable("ES_PRODUCT_DATABASE", szText);
-            Assert.Equal(DB_ERROR, cDB.Initialize());
-            File.Delete(szText);
+                string szText = Path.GetTempFileName();
+                try
+                {
+                    // The file exists and holds text, so only its content can make Initialize fail here.
+                    File.WriteAllText(szText, "this is not a product database, only some text that is long enough");
+                    cVariable.Set(szText);
+                    Assert.Equal(DB_ERROR, cDB.Initialize());
+                }
+                finally
+                {
+                    // Runs even when a check above fails, so no text file is left in the temp folder.
+                    File.Delete(szText);
+                }
+            }
         }
 
         [Fact]
